Voiding a Svea payment reports success as soon as the cancel request returns. The order status is read only once afterwards, and whatever that read shows, or the earlier status if it finds nothing, is written into the note while the nop payment becomes Voided. If Svea has not yet reported the order as cancelled, the store can end up marked Voided without any confirmation from Svea. The void should wait a short while for Svea to confirm the cancellation. It should mark the payment Voided only once that is confirmed, and otherwise fail clearly with an order note so an admin can retry.

Today VoidAsync sets the capture-in-progress flag and reads the admin order with retry. It then takes one of three paths or refuses the order. A FinalPaymentError status is refused. An already cancelled order gets a note and counts as success. An order that offers CanCancelOrder is cancelled through apiClient.CancelOrderAsync. In that last path, the code reads the status once more with the retry argument set to false and keeps the old admin order if nothing comes back. It saves a note saying the order "was cancelled" with whatever status it holds and then falls through to the lock and to PaymentStatus.Voided. Nothing checks that the status it just read is actually Cancelled.

That is the gap. The note text claims a cancellation no matter what the reread shows. If the reread returns nothing, the status printed is the one from before the cancel, so an order that was open before the request is noted as "was cancelled. Status: " followed by the old status. The result is then marked Voided, and the flag stays set, because the finally block removes it only when result.Success is false. The nop order can therefore be voided while Svea may still report the order as open.

What I want is a confirmation step. After the cancel request, the status is read a bounded number of times with growing pauses. The void counts only when Svea reports Cancelled. If the confirmation never arrives, the void fails with an error. An error-flagged order note records what happened, so it also lands in the nopCommerce log through SaveOrderNoteAsync's error branch. The nop order stays in its current payment state.

Failing in the unconfirmed case rather than succeeding optimistically works well with the path that already exists for cancelled orders. If the cancel did go through at Svea and only the status lagged, the admin presses void again. The first read then finds the order Cancelled, takes the "already has status" branch, writes its note and succeeds. The retry is safe and needs no special handling. Succeeding optimistically would leave a Voided nop order with nothing forcing anyone to look at Svea again.

I also considered making the existing reread use the retrying variant of GetAdminOrderAsync by passing true. That retry probably guards against a failed or empty read, not against a status that is still stale. It would not express "keep reading until the status is Cancelled", so it would not close the gap. I keep the false argument inside each poll and let the polling loop decide how often to read.

The polling lives in a new protected virtual helper in the Utilities region. It takes the Svea order id, the store id and the admin order known from before the cancel. It returns a tuple of the latest admin order, whether cancellation was confirmed, and how many reads were made. The first read happens immediately, as the current code does, so the common case gets no slower. Later reads wait a base delay multiplied by the number of reads already made. Two new private constants set the number of reads to four and the base delay to 750 milliseconds, so the worst case waits 750, 1500 and 2250 milliseconds, four and a half seconds in total. That is acceptable inside an admin void request. I name the constants with a Svea void prefix so they probably do not clash with members in the other partial files of the class.

Inside the loop, a read that returns nothing keeps the last known admin order, the same fallback rule as today. The loop stops early on Cancelled, which means confirmed. It also stops early on FinalPaymentError, since further waiting cannot turn that into a cancellation. That status string is the same literal already used for the refusal check above, and I reuse it as it stands rather than inventing a constant. Other files may compare against it too.

In VoidAsync, the cancel branch calls the helper and assigns the returned admin order back to adminOrder. Everything downstream therefore still works with the freshest status: the confirmation note, the debug log and DescribeStoredSveaStatus under the lock. When the helper reports no confirmation, the branch saves an error note naming the number of status checks, the status and the system status. It adds an error telling the admin the order has not been confirmed as cancelled yet and returns. Because that return sits inside the try, the finally block sees an unsuccessful result and removes the cache flag, so settled-order processing resumes for that order exactly as it does for other failures. When confirmation succeeds, the existing note text is written unchanged.

I also track the number of status checks in a local declared next to the settings load and include it in the debug log line. The log is only written when showDebugInfo is on, so only that diagnostic text changes. For the already cancelled path the count stays zero, which correctly says no post-cancel polling happened. The comment above the old reread described it as a single read without retry and is now false, so I replace it. The file header also says the void simply cancels through the API, and I extend that sentence to mention the confirmation wait and that an unconfirmed cancel fails the void.

Here is one example under the current code. Svea order 123456 offers CanCancelOrder, the cancel call returns, and the immediate reread still shows "Open". The note reads "Svea order #123456 was cancelled. Status: Open, system status: …", and the nop payment becomes Voided with the flag left set. Under the new code the first read shows Open and the loop waits 750 ms. If the second read shows Cancelled, the same note is written with status Cancelled, the payment becomes Voided, and the debug log mentions two status checks.

A second example: all four reads keep showing Open. Today this case cannot be distinguished from success. With the change, the error note says the cancel request was sent but not confirmed after 4 status check(s), with status Open. The result carries the message "Svea order #123456 has not been confirmed as cancelled yet. Current status: Open. Please check the order and try again.", and the flag is removed. If a read returns FinalPaymentError, the loop stops at that read and the same failure path reports that status.

A few edge cases remain. The exception paths are untouched. If CancelOrderAsync throws, nothing was cancelled and the SveaException branch reports it as before. If a confirmation read throws after the cancel was sent, the general catch reports it and the flag is cleared. A later void then finds the order Cancelled and completes, so no new state is needed there. The helper's return type names SveaAdminOrder. That is probably what GetAdminOrderAsync returns, since the Svea-order-note overload elsewhere in the class takes that type alongside a checkout order, and it still has to be checked when compiling. Task.Delay needs no new import because the file already relies on implicit usings for Task and DateTime.

Tests should pin down several cases. A first post-cancel read that shows Cancelled yields Voided with a single status check and no delay. A lagging status that turns Cancelled on a later read still yields Voided. A status that never becomes Cancelled yields an error, an error-flagged note, no change to the stored AuthorizationTransactionResult, and removal of the cache key. FinalPaymentError after the cancel stops polling at once. A repeated void after an unconfirmed attempt takes the already cancelled branch and succeeds without calling CancelOrderAsync again. Reads returning null should keep the prior admin order and never cause a null dereference on OrderStatus.

@@ -2,7 +2,9 @@
  * Voids a payment by cancelling its Svea order, and provides the shared helper that writes order
  * notes. VoidAsync sets the capture-in-progress cache flag, so settled-order processing stays out
  * of the way. It then reads the admin order and either treats an already cancelled order as done
- * or cancels it through the API. Any other state is refused. Under the per-order lock it stores a
+ * or cancels it through the API and waits, with a few status reads, until Svea reports the order
+ * as cancelled; an unconfirmed cancel fails the void. Any other state is refused. Under the
+ * per-order lock it stores a
  * status description on the nop order, and it clears the flag only when the void fails.
  */
 using Microsoft.AspNetCore.Http;
@@ -69,6 +71,8 @@
         try
         {
             var settings = await LoadSettingsAsync(order.StoreId);
+            // Number of status reads made after a cancel request; stays zero when no cancel is sent.
+            var statusChecks = 0;
 
             //Svea Admin Orders State API: fetch the current order status from Svea before deciding whether to cancel.
             var adminOrder = await GetAdminOrderAsync(sveaOrderId, order.StoreId, true);
@@ -91,9 +95,21 @@
             else if (adminOrder.HasAction(SveaOrderAction.CanCancelOrder))
             {
                 await apiClient.CancelOrderAsync(sveaOrderId, settings);
-                // The status is read once more without retry, and the earlier admin order is kept
-                // if that read finds nothing.
-                adminOrder = await GetAdminOrderAsync(sveaOrderId, order.StoreId, false) ?? adminOrder;
+                // The status is read again, a few times with growing pauses, until Svea reports the
+                // order as cancelled. The earlier admin order is kept when a read finds nothing. The
+                // payment is only voided once the cancellation is confirmed; otherwise the void fails,
+                // and a later attempt finds the cancelled order and completes.
+                var (confirmedOrder, confirmed, attempts) = await ConfirmSveaCancellationAsync(sveaOrderId, order.StoreId, adminOrder);
+                adminOrder = confirmedOrder;
+                statusChecks = attempts;
+
+                if (!confirmed)
+                {
+                    await SaveOrderNoteAsync(order, $"Svea order #{sveaOrderId} was sent a cancel request, but the cancellation was not confirmed after {attempts} status check(s). Status: {adminOrder.OrderStatus}, system status: {adminOrder.SystemStatus ?? "Unknown"}.", true);
+                    result.AddError($"Svea order #{sveaOrderId} has not been confirmed as cancelled yet. Current status: {adminOrder.OrderStatus}. Please check the order and try again.");
+                    return result;
+                }
+
                 await SaveOrderNoteAsync(order, $"Svea order #{sveaOrderId} was cancelled. Status: {adminOrder.OrderStatus}, system status: {adminOrder.SystemStatus ?? "Unknown"}.");
             }
             else
@@ -103,7 +119,7 @@
             }
 
             if (showDebugInfo)
-                await Log($"Svea void order #{order.Id}: svea order {sveaOrderId}, status {adminOrder.OrderStatus}");
+                await Log($"Svea void order #{order.Id}: svea order {sveaOrderId}, status {adminOrder.OrderStatus}, status checks {statusChecks}");
 
             using (await SveaOrderLock.LockAsync(order.OrderGuid, 30_000))
             {
@@ -170,10 +186,51 @@
         });
     }
 
+    /// <summary>
+    /// Read the Svea admin order after a cancel request until it reports the Cancelled status.
+    /// </summary>
+    /// <param name="sveaOrderId">The Svea order identifier.</param>
+    /// <param name="storeId">The store identifier.</param>
+    /// <param name="lastKnown">The admin order read before the cancel request.</param>
+    /// <returns>The latest admin order, whether the cancellation was confirmed and the number of status reads made.</returns>
+    protected virtual async Task<(SveaAdminOrder AdminOrder, bool Confirmed, int Attempts)> ConfirmSveaCancellationAsync(long sveaOrderId, int storeId, SveaAdminOrder lastKnown)
+    {
+        var latest = lastKnown;
+
+        for (var attempt = 1; attempt <= SveaVoidConfirmationAttempts; attempt++)
+        {
+            // The first read happens at once; later reads wait a little longer each time.
+            if (attempt > 1)
+                await Task.Delay(SveaVoidConfirmationDelayMs * (attempt - 1));
+
+            // A read that finds nothing keeps the last known admin order.
+            latest = await GetAdminOrderAsync(sveaOrderId, storeId, false) ?? latest;
+
+            if (SveaAdminOrderStatus.Is(latest.OrderStatus, SveaAdminOrderStatus.Cancelled))
+                return (latest, true, attempt);
+
+            // A final payment error will not turn into a cancellation, so waiting longer does not help.
+            if (SveaAdminOrderStatus.Is(latest.OrderStatus, "FinalPaymentError"))
+                return (latest, false, attempt);
+        }
+
+        return (latest, false, SveaVoidConfirmationAttempts);
+    }
+
     #endregion
 
     /// <summary>
     /// Keys ignore case, and each entry stores a flag together with the UTC time it was cached.
     /// </summary>
     private static readonly ConcurrentDictionary<string, (bool UseSveaPayment, DateTime CachedAtUtc)> SveaPaymentUrlCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of status reads made after a cancel request while waiting for Svea to report the order as cancelled.
+    /// </summary>
+    private const int SveaVoidConfirmationAttempts = 4;
+
+    /// <summary>
+    /// Base pause in milliseconds between status reads after a cancel request; each pause grows by this amount.
+    /// </summary>
+    private const int SveaVoidConfirmationDelayMs = 750;
 }
